The lucky wheel tests only follow a spin that lands on a coin prize. Nobody checks what the player sees when the wheel lands on "thanks", or when the last free spin is used and the player presses start again. These are the cases where a mistake would cost coins or show a wrong spin count, so both should be covered. A "thanks" spin should cost one spin and add no coins. After three spins the counter should read zero, and a further press should win nothing. Setting up and opening the wheel should not be copied into every test.

Today `SpinTheBigWheel` fixes the outcome by walking `_srv.State.rewards.wheel` under the state lock and giving weight 1 to index 1, which is prize slot 2, and weight 0 to the rest. It then clicks the lobby's `WheelBtn`, waits for `UI Root/BigWheel`, presses `StartBtn`, and checks that the coins went up by 1000, that `AvailableNum` is 2 and that `PayerTimes` reads `00007_PlayTimes` with 2. `WheelPrizeLabelsFollowTheirType` opens the wheel in the same way and only reads the labels. It shows that slot 6 is the "thanks" prize (`00056_PrizeItems`). No test spins onto that slot, and no test spins until the spins run out.

Those are the two outcomes where the client could go wrong without any of today's checks noticing. A thanks prize must still take away a spin, but it must leave the balance alone. After the third spin the counter must reach zero. A further press on start must not give a prize, whether the client blocks the press or the server refuses it.

Both new cases need the same setup as the existing spin test, so I pull it into small helpers next to `PrizeLabel`. `FixWheel(slot)` takes the slot number as the prize items are numbered, 1-based, and sets weight 1 on index `slot - 1`. Then `FixWheel(2)` reproduces today's `i == 1` exactly, and a reader can match the slot to `PrizeLabel(slot)` without doing arithmetic. `OpenWheel()` holds the click and the wait, including the "no wheel" message. `PlayTimes()` reads the `PayerTimes` label. I rewrite `SpinTheBigWheel` on top of these helpers and keep every one of its checks and values. I leave `WheelPrizeLabelsFollowTheirType` as it is, because its opening lines still work and changing them adds nothing to this task.

I could have tweaked weights inline in each new test, as the existing test does. That would copy the lock-and-loop three times, and an off-by-one between index and slot would be easy to miss. A helper keyed by slot keeps the mapping in one place.

For the thanks case, `FixWheel(6)` is set before sign-in, just as the existing test fixes weights before `SignIn`. The test presses start and waits until `AvailableNum` is 2 and the broadcast label equals `PrizeLabel(6)`. It then checks that `PlayTimes()` reads `00007_PlayTimes` with 2 and that `Money(10001)` still equals `before`. With the weights from today's test, the same steps give `before + 1000`. With slot 6 the balance must not move at all.

For running out, I use `FixWheel(2)` so each spin gives a known 1000. The test spins three times. After each spin it waits until `AvailableNum` equals the expected remainder (2, then 1, then 0), `PlayTimes()` shows that number and the balance is `before + 1000 * (3 - left)`. Waiting for the label and not just the model matters. In the existing test the label is only checked after the broadcast wait, which suggests the label is updated when the spin's animation ends. Pressing start again during the animation might be ignored, and the loop would then hang on a count that never comes. Once the count is zero, the test presses start once more and runs a number of frames through `Engine.Frame()`. It then asserts that `AvailableNum` is still 0 and the balance is still `before + 3000`.

One edge case needs care. The loop variable is captured by the `Pump` lambda, so I copy it into a local inside the loop body. The failure message names the spin count, so a hang shows which spin got stuck. The last press is checked only by its effect on coins and the spin count, not by counting requests. I do not know the wheel's server method name, and a total call count could pick up unrelated traffic.

Nothing outside the wheel section changes. `SpinTheBigWheel` keeps its name, its setup values and its assertions. The two new facts use the same player, 10001, that the other wheel tests use.

@@ -224,22 +224,38 @@
             return GameObject.Find(Wheel + "PrizeItemPanel/PrizeItem" + slot).GetComponentInChildren<UILabel>().text;
         }
 
-        // Job: the wheel shows its prizes and spins left; a spin shows the prize, one spin less and the coins.
-        [Fact]
-        public void SpinTheBigWheel()
+        /// <summary>Makes the server's wheel stop on one slot (numbered from 1, as the prize items are).</summary>
+        void FixWheel(int slot)
         {
             lock (_srv.State.Lock)
                 for (int i = 0; i < _srv.State.rewards.wheel.Count; i++)
-                    _srv.State.rewards.wheel[i].weight = i == 1 ? 1 : 0;
-            SignIn(10001);
-            long before = Money(10001);
+                    _srv.State.rewards.wheel[i].weight = i == slot - 1 ? 1 : 0;
+        }
+
+        void OpenWheel()
+        {
             Click(Home + "/WheelBtn");
             Assert.True(Pump(() => Active("UI Root/BigWheel"), 10), "no wheel" + Why());
-            Assert.Equal(Text("00007_PlayTimes", 3), GameObject.Find(Wheel + "PayerTimes").GetComponent<UILabel>().text);
+        }
+
+        string PlayTimes()
+        {
+            return GameObject.Find(Wheel + "PayerTimes").GetComponent<UILabel>().text;
+        }
+
+        // Job: the wheel shows its prizes and spins left; a spin shows the prize, one spin less and the coins.
+        [Fact]
+        public void SpinTheBigWheel()
+        {
+            FixWheel(2);
+            SignIn(10001);
+            long before = Money(10001);
+            OpenWheel();
+            Assert.Equal(Text("00007_PlayTimes", 3), PlayTimes());
             Click(Wheel + "WheelGameObj/WheelBg/StartBtn");
             Assert.True(Pump(() => Money(10001) == before + 1000 && BigWheelModel.Instance().AvailableNum == 2, 10), "no spin" + Why());
             Assert.True(Pump(() => GameObject.Find(Wheel + "BroadCast").GetComponentInChildren<UILabel>().text == PrizeLabel(2), 5));
-            Assert.Equal(Text("00007_PlayTimes", 2), GameObject.Find(Wheel + "PayerTimes").GetComponent<UILabel>().text);
+            Assert.Equal(Text("00007_PlayTimes", 2), PlayTimes());
         }
 
         // Rule: each prize's label follows its type: coins, points, spin again, thanks.
@@ -253,6 +269,42 @@
             Assert.Equal(Text("00058_PrizeItems", 5), PrizeLabel(4));
             Assert.Equal(Text("00057_PrizeItems", 1), PrizeLabel(5));
             Assert.Equal(LauguageMgr.GetInstance().ShowText("00056_PrizeItems"), PrizeLabel(6));
+        }
+
+        // Job: a "thanks" prize costs a spin and adds no coins.
+        [Fact]
+        public void WheelThanksCostsASpinAndNoCoins()
+        {
+            FixWheel(6);
+            SignIn(10001);
+            long before = Money(10001);
+            OpenWheel();
+            Click(Wheel + "WheelGameObj/WheelBg/StartBtn");
+            Assert.True(Pump(() => BigWheelModel.Instance().AvailableNum == 2 && GameObject.Find(Wheel + "BroadCast").GetComponentInChildren<UILabel>().text == PrizeLabel(6), 10), "no spin" + Why());
+            Assert.Equal(Text("00007_PlayTimes", 2), PlayTimes());
+            Assert.Equal(before, Money(10001));
+        }
+
+        // Job: after the last spin the wheel shows none left, and a further press wins nothing.
+        [Fact]
+        public void WheelStopsWhenSpinsRunOut()
+        {
+            FixWheel(2);
+            SignIn(10001);
+            long before = Money(10001);
+            OpenWheel();
+            for (int left = 2; left >= 0; left--)
+            {
+                int spins = left;
+                Click(Wheel + "WheelGameObj/WheelBg/StartBtn");
+                Assert.True(Pump(() => BigWheelModel.Instance().AvailableNum == spins && PlayTimes() == Text("00007_PlayTimes", spins)
+                    && Money(10001) == before + 1000 * (3 - spins), 10), "no spin to " + spins + Why());
+            }
+            Click(Wheel + "WheelGameObj/WheelBg/StartBtn");
+            for (int i = 0; i < 30; i++)
+                Engine.Frame();
+            Assert.Equal(0, BigWheelModel.Instance().AvailableNum);
+            Assert.Equal(before + 3000, Money(10001));
         }
 
         // ---- market ----
